The painted time range of a chart collapses or goes wrong in a few corner cases. It comes out empty when one series starts after the last painted time, when the last painted time sits on the very first bar, or when only one bar is painted. With just two bars loaded, sub-second spacing is cut to whole seconds and long spans overflow. Whenever at least one series has usable bar spacing, the chart should get a sensible, non-empty range that keeps fractions of a second and never reaches back before the minimum date. Ordinary charts must keep their present range.

RecalculateTimePainted works in two steps. While NetTimePainted is zero it derives a net span from the loaded series, and then it turns that net span into the gross TimePainted by stepping back from LastBarTimePainted. The second step trusts whatever the first one yields, so a zero or nonsensical net span goes straight into TimePainted. The paint and control event code of the chart calls this method, so a bad value probably shows up as a chart with no usable time axis.

The first weak spot is how the start of the range is chosen. For every series with more than one bar the loop takes the time of the first painted bar, clamped at index 0, and keeps the latest of them in barsMinTimeMin. That is right for series that reach back before LastBarTimePainted. A series that only begins later is clamped to its own first bar, which lies to the right of the frame, and still wins the comparison.

Take a one-minute series with BarsPainted at 121 and LastBarTimePainted at 12:00, whose first painted bar is at 10:00, next to a second series whose first bar is at 14:00. Today barsMinTimeMin becomes 14:00, the test barsMinTimeMin < LastBarTimePainted fails, and NetTimePainted stays zero although the first series fills two hours of the frame. If the late series is left out of the comparison, barsMinTimeMin is 10:00 and the net span is worked out from those two hours.

Skipping on firstTimeAvailable >= LastBarTimePainted cannot disturb a chart that works today. If any series meets that condition now, the maximum is at or past LastBarTimePainted and that branch is refused anyway. If none meets it, the maximum is the same as before. The late series must still count towards barsCountMax, because that decides whether the two-bar special case applies, and I don't want to alter that decision.

The second weak spot is when no series starts before the last painted time at all. With a single one-minute series whose first bars end at 9:31 and 9:32, and LastBarTimePainted at 9:31, firstTimeAvailable is 9:31 and the strict comparison fails. Painting a single bar leads to the same place, because BarsPainted - 1 is then 0 and the first painted bar is the last one. There is no real span to measure here, but there is a bar width, and the two-bar case already shows how to extrapolate from one.

So I take the net width of the bar at the last painted index, or of the second bar when that index is 0, and multiply it by the number of gaps between painted bars. For the 9:31 example with BarsPainted at 100 that is 60 seconds times 99, or 5940 seconds, provided both bars lie inside the session. When several series offer a width I use the smallest positive one, which fits the present habit of letting the shortest horizon decide. Two bars sharing a timestamp give no width and are ignored.

I do not want to store that estimate in NetTimePainted. A non-zero value there is reused until something resets it, so a guess made while the view sits on the first bar would stick after the user scrolls to a place with a real span. Keeping it in a local leaves NetTimePainted at zero, and the next call measures again. The price is that any code reading NetTimePainted directly still sees zero in this state; those readers still have to be checked, but they get the same zero today. While LastBarTimePainted is still MinDate no estimate is made.

The third weak spot is the arithmetic for exactly two bars. The span in seconds is multiplied by BarsPainted - 1 and cast to int. Two bars 5 milliseconds apart with BarsPainted at 100 give 0.495, which is cut to 0. At the other end, the comments say that only the first and last historical bars may be held, so the span can be long: 300 days is 25,920,000 seconds, and times 99 that is 2,566,080,000, above the int limit of 2,147,483,647. In an unchecked context the cast then yields an unspecified number.

Working in ticks solves both ends: the first example gives 0.495 seconds and the second 29,700 days. For spans of whole seconds within the int range the result matches today's, apart from the case of a single painted bar, which now gets the width of one bar instead of zero. Where bars are not on whole seconds the range gains the fraction that used to be dropped, which is intended. Simply widening the cast to long would cure only the overflow.

A tick product can overflow as well, so I compare the bar span with the limit divided by the number of gaps before multiplying. The natural limit is the distance from MinDate to LastBarTimePainted, since the method already treats MinDate as the start of its time axis. If LastBarTimePainted is not yet past MinDate there is no such distance, and TimeSpan.MaxValue serves as the bound.

The net limit alone is not enough, because the gross difference also includes the closed hours and can be larger. Adding it to LastBarTimePainted may land before MinDate or even outside what DateTime can hold, which throws. The start of the frame therefore stops at MinDate, and only when LastBarTimePainted lies after it, so an unset time behaves as now. How GetGrossTimeDiff copes with a net span of many decades still has to be checked.

Tests should pin the late second series, the view resting on the first bar, one painted bar, and the two-bar case with 5 millisecond and 300 day spacing. They should also confirm that NetTimePainted stays zero after an estimate and that a later call with a real span replaces it. A plain series with 60 second bars guards the ordinary path, and two bars 60 seconds apart with BarsPainted at 100 must still give the 5940 seconds that the comment promises.

@@ -17,6 +17,37 @@
 {
     public partial class ChartControl : UserControl, ICloneable, IChartData, IHotKeyProcessor
     {
+		private		DateTime					GetFirstTimeInFrame(TimeSpan grossTimeDiff)
+		{
+				// The time axis starts at MinDate, so a frame reaching further back is cut off there.
+				if(LastBarTimePainted > Globals.MinDate && grossTimeDiff < Globals.MinDate.Subtract(LastBarTimePainted))
+					return Globals.MinDate;
+				return LastBarTimePainted.Add(grossTimeDiff);
+		}
+		
+		private		TimeSpan					GetNetBarSpan(Bars bars, int lastBarIdx)
+		{
+				// Net width of the bar at lastBarIdx, or of the second bar if lastBarIdx is the
+				// first one. The series must hold at least 2 bars.
+				int barIdx = Math.Min(bars.Count - 1, Math.Max(1, lastBarIdx));
+				DateTime previousTime = bars.GetTimeEnd(barIdx - 1);
+				TimeSpan barSpan = bars.GetTimeEnd(barIdx).Subtract(previousTime);
+				if(barSpan <= TimeSpan.Zero) return TimeSpan.Zero;
+				return commonSession.GetNetTimeDiff(previousTime, barSpan);
+		}
+		
+		private		TimeSpan					GetTimeSpanForBarsPainted(TimeSpan barSpan)
+		{
+				if(barSpan <= TimeSpan.Zero) return TimeSpan.Zero;
+				// A single painted bar still takes up the width of one bar.
+				int barGaps = Math.Max(1, BarsPainted - 1);
+				// Nothing is painted before MinDate. Checking against that limit first also keeps
+				// the multiplication below from overflowing.
+				TimeSpan timeSpanMax = LastBarTimePainted > Globals.MinDate ? LastBarTimePainted.Subtract(Globals.MinDate) : TimeSpan.MaxValue;
+				if(barSpan.Ticks > timeSpanMax.Ticks / barGaps) return timeSpanMax;
+				return TimeSpan.FromTicks(barSpan.Ticks * barGaps);
+		}
+		
 		internal	void						RecalculateLastBarPainted()
 		{
 				if(IsAllBarSeriesEmpty()) return;
@@ -53,7 +84,10 @@
 				
 		private		void						RecalculateTimePainted()
 		{
-				// NetTimePainted is only recomputed after it has been reset to zero, for example
+				// Stands in for NetTimePainted when no series starts before LastBarTimePainted. It
+				// is not saved, so the real span is looked for again on the next call.
+				TimeSpan netTimeEstimate = TimeSpan.Zero;
+				// NetTimePainted is only recomputed while it is zero, for example after a reset
 				// by ReplaceBarsInMainThread. Otherwise the cached net span is reused and only the
 				// gross TimePainted is rebuilt.
 				if (NetTimePainted == TimeSpan.Zero) 
@@ -61,6 +95,7 @@
 					// calculate the horizon of the time painted by getting the latest first bar time on each bars series contributing to the painted bars
 					DateTime barsMinTimeMin = Globals.MinDate;		// use MinDate as start of time 'axis' for maximum process
 					int barsCountMax = 0;
+					TimeSpan netBarSpanMin = TimeSpan.Zero;			// zero as long as no usable bar width was found
 					foreach(Bars bars in BarsArray)
 					{
 						// if there are at least 2 bars, and hence changeable timestamps
@@ -70,8 +105,20 @@
 							// The first painted bar index is the bar at LastBarTimePainted minus
 							// BarsPainted - 1, clamped at 0. For example, index 50 with
 							// BarsPainted 20 gives index 31.
-							DateTime firstTimeAvailable = bars.GetTimeEnd(Math.Max(0, bars.GetBarIdxByTime(this, LastBarTimePainted) - (BarsPainted - 1)));
-							if(firstTimeAvailable > barsMinTimeMin)
+							int lastBarIdx = bars.GetBarIdxByTime(this, LastBarTimePainted);
+							DateTime firstTimeAvailable = bars.GetTimeEnd(Math.Max(0, lastBarIdx - (BarsPainted - 1)));
+							if(firstTimeAvailable >= LastBarTimePainted)
+							{
+								// This series does not reach back into the frame, so it must not
+								// limit the horizon. Only its bar width is of use.
+								if(LastBarTimePainted != Globals.MinDate)
+								{
+									TimeSpan netBarSpan = GetNetBarSpan(bars, lastBarIdx);
+									if(netBarSpan > TimeSpan.Zero && (netBarSpanMin == TimeSpan.Zero || netBarSpan < netBarSpanMin))
+										netBarSpanMin = netBarSpan;
+								}
+							}
+							else if(firstTimeAvailable > barsMinTimeMin)
 								barsMinTimeMin = firstTimeAvailable;
 						}
 					}
@@ -82,14 +129,19 @@
 					// 5940 seconds.
 					if(barsCountMax == 2)	// BarsCount = 2 special case as only exactly first and last historical bars are retained
 						// simple case of just the min and max bars being loaded, so duration of loaded timespan is net time
-						NetTimePainted = new TimeSpan(0, 0, (int)((commonSession.BarsMaxTime - commonSession.BarsMinTime).TotalSeconds * (BarsPainted - 1)));
+						NetTimePainted = GetTimeSpanForBarsPainted(commonSession.BarsMaxTime - commonSession.BarsMinTime);
 					else if(barsMinTimeMin != Globals.MinDate && LastBarTimePainted != Globals.MinDate && barsMinTimeMin < LastBarTimePainted)
 						// finding net time timespan from the gross timespan between start of series data and LastBarTimePainted
 						NetTimePainted = commonSession.GetNetTimeDiff(barsMinTimeMin, LastBarTimePainted.Subtract(barsMinTimeMin));
+					else
+						// no series starts before LastBarTimePainted, so extrapolate from the width of one bar
+						netTimeEstimate = GetTimeSpanForBarsPainted(netBarSpanMin);
 				}
 					
 				// The horizon of time painted is lastBarTimePainted minus gross time between that and NetTimePainted, thx to session template schedule that allows non net time to be factored into net time between timestamps
-				DateTime firstTimeInFrame = LastBarTimePainted.Add(commonSession.GetGrossTimeDiff(LastBarTimePainted, -NetTimePainted));
+				// The estimate takes the place of NetTimePainted as long as that is still zero.
+				TimeSpan netTimeInFrame = NetTimePainted != TimeSpan.Zero ? NetTimePainted : netTimeEstimate;
+				DateTime firstTimeInFrame = GetFirstTimeInFrame(commonSession.GetGrossTimeDiff(LastBarTimePainted, -netTimeInFrame));
 				// search for session permitted time from that min time point to the actual first time painted, giving gross time difference
 				TimePainted = LastBarTimePainted.Subtract(firstTimeInFrame);
 		}
